The tests pin down almost only the refusing side of card removal. The refusal test asserts that no "Requesting removal" line appears, but no test ever shows that line appearing for a request that should go through, so that check could pass for the wrong reason. The online removal is tried with a single card only. Nothing shows that a non-master client leaves its own hand alone, or that another player's card of the same name survives. I want the accepted paths covered as firmly as the refusals, so a regression on either side fails a test.

The refusal test for CardRemoverNetwork.Request ends with a check that the captured console does not contain "Requesting removal", and its comment says this means none of the refused calls sent anything. That reasoning holds only if an accepted call really writes that text to the same console. In the test's current shape, nothing establishes this. If the plugin's log line were reworded, or the log stopped reaching Console.Out, the DoesNotContain check would still pass. It would then prove nothing about sending. The same holds for the RPC test: every case there but the last asserts that a hand is unchanged, and no case in it shows the hand changing.

The online removal test deals one card "A", clicks its tile and checks that the hand is empty, that the pick is over and that the log contains the host's acceptance and "CardChoice.RPCA_DoEndPick(3 cards". With a single card, "removes the first card of that name" cannot be told apart from "removes every card of that name". A click that sends twice cannot be told apart from one that sends once, because Assert.Contains is satisfied by any number of matches. The offline test does cover the duplicate case with firstA, b and secondA, expecting new[] { b, secondA }. But it deals nothing to player 1, so it cannot catch a removal that reaches into the wrong hand.

I want the accepted side covered in the same places as the refusals, and I mean to keep every existing check. In the offline test I deal player 1 its own "A" and assert that player 1's hand still equals new[] { othersA } after the click. Both hands hold a card with the object name "A", so a plugin that looks the name up across all players would fail here. Today nothing would catch it.

For the online path I add a test that mirrors the offline one inside a room made by CreateRoom. The local hand holds firstA, b and secondA, and player 1 holds othersA. After one click on the "A" tile the local hand must be new[] { b, secondA } and player 1's hand untouched. Instead of Assert.Contains I count occurrences. Exactly one "Requesting removal", exactly one "Host accepted removal request for player 0, card 'A'." and exactly one "CardChoice.RPCA_DoEndPick(". A double send from the button, or a host that ends the pick twice, now fails. I match the end-of-pick line by its prefix, not by "3 cards", because the count of cards in that line has nothing to do with what this test is about. The existing online test keeps its exact check.

That new test then starts another pick for player 0, runs one frame and expects the canvas to show only "МОИ КАРТЫ (2)". Under the present tests the toggle's count is seen only as (2) before any removal and (0) for an empty hand. Nothing shows that it reflects the hand after a removal, or that the overlay closes online as it does offline. So I also assert GameObject.Find("CardsOverlay") is null, as the offline test does. A second StartPick needs no wait. The 3 s guard shown in the EndPickAfterRemoval test concerns ending a pick, not starting one, and Dispose already runs past it.

Counting needs a small helper next to Capture. It takes the StringWriter and the text and walks IndexOf with StringComparison.Ordinal, starting each search after the previous match. Ordinal keeps the Cyrillic-free log texts compared byte for byte, with no culture rules. Stepping by the length of the match avoids counting overlaps, which cannot matter for these texts anyway. I use only System, which the file already imports, so no new using is needed. A regex would also work, but the texts contain '.' and '(' and would have to be escaped. A loop is plainer.

In the refusal test I add the control at the end, after the existing DoesNotContain so that check keeps its meaning. Pick 0 is still running there, because the four refusals leave the pick state as StartPick(0) set it. So Request(local, "A") must now return true and the captured console must hold exactly one "Requesting removal". Since this client is master in the room made by CreateRoom, the hand must also end up empty. Because the control runs on the very same capture, it shows that the earlier absence was a real absence and not a deaf writer.

In the RPC test the last case sends "Z" and asserts only that the pick still runs. I add that the hand still holds its single card, since an unknown name must not remove anything. Then I add the control: master is actor 1 again, the sender owns player 0, the pick of player 0 runs and the card is known. That RPC must empty the local hand, leave player 1's single "B" alone, and log the acceptance once. I keep the test's name, because its ignoring cases are unchanged and the control just anchors them.

The last gap is the non-master client. The RPC test sets MasterClientId to 2 and shows that this client ignores an incoming request. Nothing shows what this client does with its own request when it is not the master. The intended design, suggested by "GoesThroughTheMasterClient", is that only the master changes hands. I add a test after the guard test. It creates a room, deals "A", starts pick 0, runs a frame and sets MasterClientId to 2. Request(local, "A") must return true, since every local condition is met, and log "Requesting removal" once. The hand must still hold its card, the pick must still run and no "Host accepted" may appear. Under the current single-client stand-in the RPC to MasterClient probably either goes nowhere or reaches this client's handler, which already refuses it as non-master. Either way the local hand must survive, and that is exactly the property worth pinning down.

That test asserts IsPicking stays true because the pick is ended by the accepting host, as the existing online test's name says, and not by the requester on its own. If the plugin ended the pick locally right after sending, a lost request would leave the player with no pick and no removal. The test would catch that. I call Request directly rather than clicking the tile, so the assertion concerns the network layer alone. The button path may probably add UI steps of its own, and those are already covered by the click tests.

Take the online duplicate case as an example. The hand is [firstA, b, secondA] with the other player holding [othersA], followed by one click on "A". The present online test has no such case at all. The offline analogue checks only the local hand. With the new lines, the local hand must be [b, secondA], the other hand [othersA], each of the three log counts 1, and the next pick's canvas exactly { "МОИ КАРТЫ (2)" }. For the refusal test, the present lines accept a console that never mentions "Requesting removal" in any situation. The new lines require the count to go from 0 after the four refusals to 1 after the accepted call.

Dispose needs no change. It restores the console, leaves the room and resets the engine, so a MasterClientId of 2 or the extra capture cannot leak into the next test. The new online test ends a pick once, so the guard it sets is covered by the RunFrame(3f) already in Dispose. The header comment and class summary still describe the scene correctly, and no comment that I leave in place becomes false. The "unknown card name" comment gains the hand clause, because the assertion under it now checks the hand too.

@@ -141,7 +141,10 @@
         {
             PhotonNetwork.OfflineMode = true;
             CardInfo firstA = Card("A"), b = Card("B"), secondA = Card("A");
+            CardInfo othersA = Card("A");
             Deal(local, firstA, b, secondA);
+            // Player 1 holds an "A" as well, but only the local hand may lose a card.
+            Deal(other, othersA);
             OpenPanel();
 
             // Of the two "A" cards, the first in hand order (firstA) is removed, so b and secondA
@@ -149,6 +152,7 @@
             Tile("A").GetComponent<Button>().onClick.Invoke();
 
             Assert.Equal(new[] { b, secondA }, local.data.currentCards);
+            Assert.Equal(new[] { othersA }, other.data.currentCards);
             Assert.Equal(0, CardChoice.instance.picks);
             Assert.False(CardChoice.instance.IsPicking);
             Assert.Null(GameObject.Find("CardsOverlay"));
@@ -170,6 +174,34 @@
             Assert.False(CardChoice.instance.IsPicking);
             Assert.Contains("Host accepted removal request for player 0, card 'A'.", output.ToString());
             Assert.Contains("CardChoice.RPCA_DoEndPick(3 cards", output.ToString());
+        }
+
+        [Fact]
+        public void RemovalOnline_SendsOneRequestTakesTheFirstDuplicateAndLeavesOtherHands()
+        {
+            PhotonNetwork.CreateRoom("test");
+            CardInfo firstA = Card("A"), b = Card("B"), secondA = Card("A");
+            CardInfo othersA = Card("A");
+            Deal(local, firstA, b, secondA);
+            Deal(other, othersA);
+            OpenPanel();
+            StringWriter output = Capture();
+
+            // One click gives one request, one acceptance and one end of pick, even with two
+            // cards of the same name in hand.
+            Tile("A").GetComponent<Button>().onClick.Invoke();
+
+            Assert.Equal(new[] { b, secondA }, local.data.currentCards);
+            Assert.Equal(new[] { othersA }, other.data.currentCards);
+            Assert.Equal(1, Count(output, "Requesting removal"));
+            Assert.Equal(1, Count(output, "Host accepted removal request for player 0, card 'A'."));
+            Assert.Equal(1, Count(output, "CardChoice.RPCA_DoEndPick("));
+            Assert.Null(GameObject.Find("CardsOverlay"));
+
+            // The next pick of player 0 shows the toggle again, now counting the two cards left.
+            CardChoice.instance.StartPick(0);
+            Frame();
+            Assert.Equal(new[] { "МОИ КАРТЫ (2)" }, Texts());
         }
 
         [Fact]
@@ -192,6 +224,12 @@
             Assert.Single(local.data.currentCards);
             // No "Requesting removal" line appears, so none of the refused calls sent anything.
             Assert.DoesNotContain("Requesting removal", output.ToString());
+
+            // With every condition met, the same call is sent and accepted. This shows that the
+            // capture above would have caught a request had one been sent.
+            Assert.True(CardRemoverNetwork.Request(local, "A"));
+            Assert.Equal(1, Count(output, "Requesting removal"));
+            Assert.Empty(local.data.currentCards);
         }
 
         [Fact]
@@ -220,8 +258,17 @@
 
             CardChoice.instance.StartPick(0);
             choiceView.RPC(CardRemoverNetwork.RemoveRpc, RpcTarget.MasterClient, 0, "Z");
-            // An unknown card name leaves the pick running.
+            // An unknown card name leaves the pick running and the hand as it was.
             Assert.True(CardChoice.instance.IsPicking);
+            Assert.Single(local.data.currentCards);
+
+            // The control case: the master, a sender that owns the player, a running pick and a
+            // known card. Only this request changes the hand, and only the sender's.
+            StringWriter output = Capture();
+            choiceView.RPC(CardRemoverNetwork.RemoveRpc, RpcTarget.MasterClient, 0, "A");
+            Assert.Empty(local.data.currentCards);
+            Assert.Single(other.data.currentCards);
+            Assert.Equal(1, Count(output, "Host accepted removal request for player 0, card 'A'."));
         }
 
         [Fact]
@@ -247,6 +294,26 @@
             Engine.RunFrame(1f);
             CardRemoverUI.EndPickAfterRemoval(0);
             Assert.False(CardChoice.instance.IsPicking);
+        }
+
+        [Fact]
+        public void Request_FromANonMasterChangesNothingLocallyUntilTheMasterAccepts()
+        {
+            PhotonNetwork.CreateRoom("test");
+            Deal(local, Card("A"));
+            CardChoice.instance.StartPick(0);
+            Frame();
+            // Actor 2 is master, so this client only sends the request and must not remove the
+            // card or end the pick on its own.
+            PhotonNetwork.CurrentRoom.MasterClientId = 2;
+            StringWriter output = Capture();
+
+            Assert.True(CardRemoverNetwork.Request(local, "A"));
+
+            Assert.Single(local.data.currentCards);
+            Assert.True(CardChoice.instance.IsPicking);
+            Assert.Equal(1, Count(output, "Requesting removal"));
+            Assert.DoesNotContain("Host accepted", output.ToString());
         }
 
         private static Player NewPlayer(int playerID, int ownerActor)
@@ -308,5 +375,17 @@
             Console.SetOut(output);
             return output;
         }
+
+        /// <summary>How often the captured console holds the given text.</summary>
+        private static int Count(StringWriter output, string part)
+        {
+            string text = output.ToString();
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
